When a refreshed latest report or a newly selected report fails while it is being drawn, the records screen gives wrong information. The old battle is already cleared, but the status and notice still say it is on screen. The workspace also keeps pointing at a report that is not displayed. After a failed refresh, list selection can stay suppressed. A later selection may then "keep" a half-drawn battle.

Both paths should tell apart a failure before the screen is touched from one after it. In the second case, show the usual "unavailable" placeholder with a retry, honest status text, and no leftover displayed-report state.

Both readers here follow the same pattern. They fetch, check staleness and identity, and then swap the new content in. Each catch block then tries to say whether the user still sees the previous battle. The catch blocks make that call from state the method has already changed by the time a late failure can happen. So I want each method to know whether it had started tearing the screen down when the exception arrived.

In LatestMatchesAsync, the pre-commit failure text is chosen with `cachedReport == null`. The commit section sets `cachedReport = latest` almost first. It then clears `content`, `frozenCells`, `battleHeaders` and `matches.Items`, sets `displayedReportId = 0`, raises `choosing`, and only after that calls AddHistoryItem and RenderBattle. If either of those throws, `committed` is still false. The generic catch then sees a non-null `cachedReport`, which is the report that just failed to draw, and prints "读取最新对局失败，仍显示原对局". The content area is in fact empty or half built. `choosing` is also left at true, because the reset to false sits after RenderBattle. Since `choosing` marks code-driven selection changes, the user's later clicks in the list would probably be treated as code-driven and ignored.

Even when nothing was torn down, `cachedReport` is a poor proxy for "a battle is on screen". If an earlier SelectReportAsync failed without anything to preserve, `content` holds the "战报暂不可用" placeholder while `cachedReport` still names an older report. SelectReportAsync itself already decides preservation with `displayedReportId > 0 && content.Children.Count > 0`. Using that same test in the latest-refresh message keeps the two paths consistent.

SelectReportAsync has the mirror problem. Its success path calls ClearReportNotice, clears `content` and `frozenCells`, sets `displayedReportId = id` and `cachedReport = report`, and then calls RenderBattle. Suppose 12 is displayed, the user picks 9, the reply really is 9, and RenderBattle throws. The catch sees `preserveDisplayed` as true and takes the else branch. That branch moves the list selection to the item whose id equals `displayedReportId`, which is now 9, not 12. It then calls ShowReportNotice(9, failure), telling the user the old battle was kept. Nothing was kept. Worse, `displayedReportId` stays 9 while `content` holds partial rows. The next selection, say of 5, would compute `preserveDisplayed` as true and "preserve" that broken screen. Other parts of the workspace call SelectReportAsync(displayedReportId) to refresh, and they would re-request 9 as though it were on screen.

I could wrap RenderBattle in its own try, or render into a detached panel and swap it in. The first leaves the same question for AddHistoryItem and the other clears in the latest path. The second is a larger restructuring of rendering code that lives elsewhere. A local flag in each method fits better: `replacing` in LatestMatchesAsync and `replaced` in SelectReportAsync, each raised right before the first destructive line. It answers the exact question the catch blocks are asking, and it touches only this file's own commit points. Resetting `cachedReport` in the torn-down case keeps it from naming a report that is not drawn. Code elsewhere that re-renders from it probably checks for null already, since the latest path sets it to null when there is no report. That still has to be checked.

In LatestMatchesAsync, once `replacing` is set and `committed` is not, the catch now does the following. It drops `choosing`, zeroes `displayedReportId`, `ReportPlayers` and `cachedReport`, and clears the battle-related collections. It shows the same three-element placeholder SelectReportAsync uses, with the retry action calling LatestMatchesAsync. It calls Adapt and sets status to plain "读取最新对局失败 · " plus the error. The retry works because the finally block still clears `latestBusy`, and LatestMatchesAsync refuses to start while that is set. The committed branch now returns explicitly. Its behaviour is unchanged: it still sets PageFailure and the error text.

In SelectReportAsync, `replaced` also routes the failure into the placeholder-and-retry branch, with `displayedReportId`, `cachedReport` and `ReportPlayers` reset. So the next preserve check sees nothing to keep, and a refresh through `displayedReportId` simply does nothing because ids of zero or less return early. A failure before the swap, such as a network error or an identity mismatch, still leaves `replaced` false. It keeps today's behaviour: notice, selection back on the shown battle, "战报未更新" status.

For the refresh example, take a reply whose newest entry is report 7. The battle read returns 7, and RenderBattle throws. Today the status reads "读取最新对局失败，仍显示原对局 · …" over an empty or partial battle, `choosing` stays true, and `cachedReport` is report 7. Afterwards the status reads "读取最新对局失败 · …", the placeholder and retry are shown, `choosing` is false, and `displayedReportId` and `cachedReport` are 0 and null. A plain network failure before the swap, while battle 12 is drawn, prints the "仍显示原对局" variant both before and after. If instead only a placeholder is on screen, it now prints the plain variant, where it used to print the "still shown" one whenever `cachedReport` happened to be set.

Tests should cover four cases. First, a render failure in each method yields the placeholder, a working retry and `displayedReportId == 0`. Second, a subsequent SelectReportAsync does not take the preserve path. Third, `choosing` is false after a failed refresh. Fourth, pre-swap failures still keep the displayed battle and its notice.

@@ -42,6 +42,9 @@
             latestRead.Cancel(); latestRead.Dispose(); latestRead = CancellationTokenSource.CreateLinkedTokenSource(selection.Token);
             var token = latestRead.Token;
             bool committed = false;
+            // replacing marks that the old list and battle have started to be torn down, so a
+            // failure from that point on can no longer claim the previous report is still shown.
+            bool replacing = false;
             status.Text = L.T("正在读取最新对局…");
             try
             {
@@ -58,6 +61,7 @@
                 // A stop, a newer refresh or selection, a session change or a cancellation throws
                 // away both replies without touching the screen.
                 if (stopped || context != reportEpoch || request != this.epoch || token.IsCancellationRequested) return;
+                replacing = true;
                 this.history.Clear(); this.history.AddRange(batches); nextHistory = Get(response, "nextBeforeId") == null ? null : V(response, "nextBeforeId"); cachedReport = latest; PageFailure = null;
                 content.Children.Clear(); this.frozenCells.Clear(); battleHeaders.Clear();
                 // Reset to 0 so that the old battle is not kept by SelectReportAsync's preserve
@@ -98,7 +102,28 @@
                 if (AuthorizationFailed(request, failure)) return;
                 // Before the commit, the message says whether the previous report is still shown.
                 // After the commit, only the error text and the failure status are shown.
-                if (committed) { PageFailure = (failure as WorkspaceQueryException)?.Status ?? -1; status.Text = ErrorText(failure); } else status.Text = L.T(cachedReport == null ? "读取最新对局失败" : "读取最新对局失败，仍显示原对局") + " · " + ErrorText(failure);
+                if (committed) { PageFailure = (failure as WorkspaceQueryException)?.Status ?? -1; status.Text = ErrorText(failure); return; }
+                if (replacing)
+                {
+                    // The failure came while the new list and battle were being drawn, so the
+                    // previous battle is already gone and the half-built one must not stay. No
+                    // state may keep naming a report that is not on screen, and the choosing
+                    // flag raised around the rebuild must not stay up.
+                    choosing = false;
+                    displayedReportId = 0; cachedReport = null; ReportPlayers = 0;
+                    content.Children.Clear(); this.frozenCells.Clear(); battleHeaders.Clear();
+                    teamAnchors.Clear(); selfBattleRow = null;
+                    content.Children.Add(T(L.T("战报暂不可用"), 22, Muted, false));
+                    content.Children.Add(T("—", 32, Muted, false));
+                    content.Children.Add(Action("重试", async () => await LatestMatchesAsync()));
+                    compactOpen = false; Adapt();
+                    status.Text = L.T("读取最新对局失败") + " · " + ErrorText(failure);
+                    return;
+                }
+                // Only a battle that is actually drawn counts as still shown; a placeholder left
+                // by an earlier failed selection does not.
+                var stillShown = displayedReportId > 0 && content.Children.Count > 0;
+                status.Text = L.T(stillShown ? "读取最新对局失败，仍显示原对局" : "读取最新对局失败") + " · " + ErrorText(failure);
             }
             finally { if (!stopped && request == this.epoch) { latestBusy = false; UpdateHistoryActions(); } }
         }
@@ -166,6 +191,9 @@
             if (preserveDisplayed) { choosing = true; matches.SelectedItem = history.FirstOrDefault(item => Int(Get(item, "reportId")) == displayedReportId); choosing = false; ShowReportNotice(id, null); }
             else ClearReportNotice();
             if (!preserveDisplayed) { content.Children.Clear(); content.Children.Add(T(L.T("正在读取战报…"), 17, Muted, false)); ReportPlayers = 0; }
+            // replaced marks that the displayed battle has been cleared for the new one, after
+            // which a failure can no longer keep the old battle on screen.
+            bool replaced = false;
             try
             {
                 var report = await recordsRead("/v1/player/history/" + id + "/battle", token);
@@ -174,6 +202,7 @@
                 if (stopped || context != reportEpoch || request != this.epoch) return;
                 if (Int(Get(report, "reportId")) != id) throw new System.IO.InvalidDataException("Report identity mismatch");
                 ClearReportNotice();
+                replaced = true;
                 content.Children.Clear(); this.frozenCells.Clear(); displayedReportId = id; cachedReport = report; RenderBattle(report); if (reportScroll != null) { reportScroll.ScrollToTop(); reportScroll.ScrollToLeftEnd(); } choosing = true; matches.SelectedItem = history.FirstOrDefault(item => Int(Get(item, "reportId")) == id); choosing = false;
                 if (demo) status.Text = L.T("离线演示 · 虚构玩家与对局，不代表当前Steam账户战绩"); if (!demo) ShowFreshness(report); committedRecordStatus = status.Text;
             }
@@ -183,8 +212,17 @@
                 if (context != reportEpoch || request != this.epoch || stopped) return;
                 if (AuthorizationFailed(request, failure)) return;
                 // With nothing left to keep, a placeholder and a retry action are shown that call
-                // this method again for the same id.
-                if (!preserveDisplayed) { content.Children.Clear(); content.Children.Add(T(L.T("战报暂不可用"), 22, Muted, false)); content.Children.Add(T("—", 32, Muted, false)); content.Children.Add(Action("重试", async () => await SelectReportAsync(id))); }
+                // this method again for the same id. That includes a failure while the new battle
+                // was being drawn: the old one is already gone, and the id set for the new one
+                // names a battle that is not on screen, so it is cleared before a later preserve
+                // check can trust it.
+                if (replaced)
+                {
+                    choosing = false;
+                    displayedReportId = 0; cachedReport = null; ReportPlayers = 0;
+                    this.frozenCells.Clear();
+                }
+                if (!preserveDisplayed || replaced) { content.Children.Clear(); content.Children.Add(T(L.T("战报暂不可用"), 22, Muted, false)); content.Children.Add(T("—", 32, Muted, false)); content.Children.Add(Action("重试", async () => await SelectReportAsync(id))); }
                 else { choosing = true; matches.SelectedItem = history.FirstOrDefault(item => Int(Get(item, "reportId")) == displayedReportId); choosing = false; ShowReportNotice(id, failure); }
                 status.Text = L.T("战报未更新") + " · " + ErrorText(failure);
             }
